A ball only gets thrown when the press is released. A player who drags slowly upward sees nothing happen until they lift their finger. The class already has a hold-to-throw path that is meant to fire during the drag, but nothing ever calls it. If it were called, it would skip the buffer-time, game-state and tutorial rules, never tell the remote player, and fire on a one-pixel rise. A held drag that rises clearly should throw straight away. That throw must follow exactly the same rules as a release, and a press must never throw twice.

Today a throw happens in one place only: OnMouseUp. It takes the vector from the press point to the release point and checks that it rises by more than 1.0 pixel. It then walks a nested stack of conditions. The object must carry one of the three ball tags. Constants.BUFFER_TIME_START must be off and the game state must be GamePlay. The tutorial must be complete or interaction must be allowed. While the tutorial runs, the left-ball step accepts only BALL1 and the right-ball step accepts only BALL3. A finished tutorial in multiplayer also sends RPCHandler.instance.ShootBall. Whenever the buffer and game-state check passes, it sets the return delay to Constants.TIME_TO_COME_BACK, even if the tutorial rejected the shot.

Next to this sits TouchStationary. It is documented as firing a shot while the press is still held, after 0.1 seconds and a rise of more than 1 pixel, with a fixed 2-second return delay. TouchMoved resets startTime on the first movement. The class has no Update, so nothing drives either method. The hold path is dead code, and it would be wrong if it came back to life as it stands. It calls ballController.ApplyForce directly and ignores buffer time, game state and the tutorial rules. It never sends the RPC, so in multiplayer the other side would not see the ball. It also uses 2.0f in place of the shared return-delay constant.

The release path and the hold path must agree on what a legal throw is. So the first decision is to pull the whole gate out of OnMouseUp into one method that takes the swipe vector, TryShoot. Both paths call it. It returns false when the tag check, buffer time or game state rules the throw out. It returns true in exactly the cases where the old code set TimePassed. That matches the old behaviour, where the return delay is set even after a tutorial rejection. The return value tells the hold path whether the press has been "used up".

Copying the gate into TouchStationary would leave two lists of rules that drift apart, which is the very bug the hold path already shows. I also split the tutorial condition into its own small method. The original reads (PlayLeftBall && BALL1) || (PlayRightBall && BALL3), or else any state that is neither of those two. That is the same as this: in PlayLeftBall accept only BALL1, in PlayRightBall accept only BALL3, otherwise accept anything. The early-return form says this directly and keeps the arrow-plus-ApplyForce call in one spot.

To drive the hold path I add an Update. All three balls carry this component, so Update runs on each of them every frame. Its first test is therefore the cheap isTouched flag, which only the pressed ball has set. After that it checks whether the press has already thrown and whether UIManager's isBackMultiplayer is set. Checking isTouched first also means the UIManager singleton is not touched on every frame for idle balls. When the pointer has moved away from touchStart, it calls TouchMoved. That sets startTime once, at the start of the movement, which is what that method was written for. Only when movement has started does it call TouchStationary. So the time threshold measures how long the drag has been going, not how long the finger rested before moving.

The trigger thresholds need real thought. A 1-pixel rise after 0.1 seconds means almost any slow drag throws within a frame or two of starting, with a vector of a few pixels. ApplyForce takes that vector as the swipe, so the result would be a barely moving ball. I keep the 0.1-second minimum as HOLD_MIN_TIME. The rise must now exceed HOLD_MIN_RISE_FRACTION, set to 0.15 of Screen.height. Measuring against the screen keeps the feel the same across resolutions, where a fixed pixel count would not. The release path keeps its 1.0-pixel test, because a release is always a finished gesture.

Take a 1080-pixel-tall screen, where the hold threshold works out to 162 pixels. The press lands at y = 300 and the finger creeps up, reaching y = 470 about half a second after it started moving. Under the present lines nothing happens until release; releasing at y = 700 throws with a vertical component of 400. Under the new lines, the first frame where the rise passes 162 (here y = 470, a rise of 170) throws with the vector gathered so far. The release that follows does nothing.

Now a quick flick that travels 400 pixels upward in 0.05 seconds and then lifts. It never meets the 0.1-second hold condition, so it still throws on release with the full vector, exactly as today.

A double throw is the main risk. After a hold shot the finger is still down, and the release will come later. OnMouseUp does not look at isTouched, so on its own it would throw again. I add a shotFired flag. The hold path sets it only when TryShoot returns true. OnMouseUp now requires !shotFired before calling TryShoot. OnMouseDown clears it next to the other per-press resets, such as moveStarted. Unity may run Update and OnMouseUp in either order within a frame, and the outcome holds either way. If OnMouseUp runs first, isTouched is false and Update returns at once. If Update fires first, shotFired blocks the release.

Another case is a hold that rises far enough while the buffer time is on or the state is not GamePlay. TryShoot returns false there, so the hold path leaves isTouched, shotFired and touchOnBall as they are. It tries again on the next frame, so a throw can still happen if play resumes during the hold. Otherwise the release gets its usual chance under the usual rules. I prefer this to consuming the press on a refused attempt, which would silently swallow the player's gesture.

A tutorial rejection behaves like the release path. The gate passes, no force is applied, TimePassed is set, and the press counts as handled. The hold return delay moves from the fixed 2.0f to Constants.TIME_TO_COME_BACK, so both paths now return the ball on the same schedule. Because the hold path now goes through TryShoot, a held throw in multiplayer sends the same ShootBall call with the vector it actually applied, together with the ball index in currentPickedBall.

Callers are unaffected in signature. Other code reads and writes the static currentPickedBallAI and adds or looks up the component; none of that changes. currentPickedBall is still set by OnMouseDown through SetEnumForBall, as before. The header comment, the TouchStationary summary and the comment above the release condition are updated so they describe both paths and the one-throw-per-press rule.

A test should pin down several things. A slow upward drag throws exactly once, with the vector at the threshold frame, and releasing afterwards does nothing more. A quick flick still throws on release with the full vector. A hold during buffer time does not throw, and the release after buffer time ends does. In tutorial mode a held BALL2 during the left-ball step is not thrown, but the return delay is still set. In multiplayer a held throw sends one ShootBall call and a release throw sends one too.

@@ -1,8 +1,10 @@
 /*
- * Turns a press and release on a ball into a throw. OnMouseDown records where and when the press
- * began, marks which of the three balls is picked in the static currentPickedBall, and caches that
- * ball's BallController. OnMouseUp takes the vector from press to release and, if it points upward
- * and play allows, passes it to ApplyForce and then sets the return delay. All input is ignored
+ * Turns a press on a ball into a throw. OnMouseDown records where and when the press began, marks
+ * which of the three balls is picked in the static currentPickedBall, and caches that ball's
+ * BallController. While the press is held, a drag that has risen far enough throws at once.
+ * Otherwise OnMouseUp takes the vector from press to release and, if it points upward, throws it.
+ * Both paths go through TryShoot, which applies the same play and tutorial rules, sends the shot
+ * in multiplayer and sets the return delay. A press throws at most once. All input is ignored
  * while UIManager's isBackMultiplayer is set.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
 	private bool isTouched;
 	private bool moveStarted;
 	bool touchOnBall = false;
+	// Set once the current press has thrown, so the release does not throw a second time.
+	private bool shotFired;
+	// A held press throws once it has moved for this long and risen by this share of the screen.
+	private const float HOLD_MIN_TIME = 0.1f;
+	private const float HOLD_MIN_RISE_FRACTION = 0.15f;
 	float touchStartY, touchEndY;
 	Vector2 touchEnd, touchStart;
 	
@@ -41,9 +48,23 @@
 	}
 	void OnThemeSelected(){
 	}
+	void Update(){
+		if(!isTouched || shotFired || UIManager.Instance.isBackMultiplayer){
+			return;
+		}
+		Vector2 current = Input.mousePosition;
+		if(current != touchStart){
+			TouchMoved();
+		}
+		if(moveStarted){
+			TouchStationary();
+		}
+	}
 	/// <summary>
-	/// Fires a shot while the press is still held, once more than 0.1 seconds have passed and the
-	/// pointer has moved more than 1 pixel up. It then uses a fixed 2-second return delay.
+	/// Fires a shot while the press is still held, once more than HOLD_MIN_TIME seconds have passed
+	/// since the pointer began to move and it has risen by more than HOLD_MIN_RISE_FRACTION of the
+	/// screen height. The shot goes through the same rules as a release. If those rules do not let
+	/// play accept it yet, the press stays open and the release gets its own chance.
 	/// </summary>
 	void TouchStationary()
 	{
@@ -51,12 +72,12 @@
 		float touchTime = Time.time;
 		float timeDiff = touchTime - startTime;
 		Vector2 diff = end  - touchStart;
-		if(isTouched && timeDiff > 0.1f && diff.y > 1.0f){
-			isTouched = false;
-			ballController.ApplyForce(ballType, diff);
-			ballController.TimePassed = 2.0f;
-
-			touchOnBall = false;
+		if(isTouched && timeDiff > HOLD_MIN_TIME && diff.y > Screen.height * HOLD_MIN_RISE_FRACTION){
+			if(TryShoot(diff)){
+				isTouched = false;
+				shotFired = true;
+				touchOnBall = false;
+			}
 		}
 	}
 
@@ -75,6 +96,7 @@
 		isTouched = true;
 		startTime = Time.time;
 		moveStarted = false;
+		shotFired = false;
 	}
 		}
 	}
@@ -106,48 +128,60 @@
 			float direction=touchEnd.y-touchStartY;
 			
 				
+			// A press that already threw while it was held does not throw again on release.
 			// Only the vertical move is compared, so a mostly sideways drag still throws if it
 			// rises by more than 1 pixel.
-			if(direction > 1.0f ){	
-				if(this.gameObject.tag == Constants.BALL1_TAG || this.gameObject.tag == Constants.BALL2_TAG || this.gameObject.tag == Constants.BALL3_TAG ){
-					if(!Constants.BUFFER_TIME_START && GameManager.GetInstance().CurState == GameState.GamePlay ){
-						if(PreferenceManager.IsTutorialComplete || Constants.canUserInterectInTutorial){
-					// In the tutorial, the left-ball step accepts only BALL1 and the right-ball
-					// step accepts only BALL3. Any other tutorial step accepts any ball.
-					if(!PreferenceManager.IsTutorialComplete)
-					{
-						if((TutorialController.tutorialCurrentlyState == TutorialController.TutorialState.PlayLeftBall && gameObject.tag == Constants.BALL1_TAG || TutorialController.tutorialCurrentlyState == TutorialController.TutorialState.PlayRightBall && gameObject.tag == Constants.BALL3_TAG))
-						{
-							GameManager.GetInstance().SetActiveArrow();
-
-							ballController.ApplyForce(ballType, differenceVector);
-						}
-						else if(TutorialController.tutorialCurrentlyState != TutorialController.TutorialState.PlayLeftBall && TutorialController.tutorialCurrentlyState != TutorialController.TutorialState.PlayRightBall)
-						{
-							GameManager.GetInstance().SetActiveArrow();
-							ballController.ApplyForce(ballType, differenceVector);
-						}
-						
-					}
-					else{
-						ballController.ApplyForce(ballType, differenceVector);
-						if(!Constants.singlePlayer){
-							// The remote side receives the same swipe vector and the ball index.
-							RPCHandler.instance.ShootBall(differenceVector, (int)currentPickedBall);
-						}
-					}
-}
-					// The return delay is set whenever buffer time is off and play is running,
-					// even when the tutorial step rejected the shot.
-					ballController.TimePassed = Constants.TIME_TO_COME_BACK;
-					}
-					
-					}
-				
-		}
+			if(!shotFired && direction > 1.0f ){
+				TryShoot(differenceVector);
+			}
 		touchOnBall = false;
 
 		}
+	}
+
+	/// <summary>
+	/// Throws this ball with the given swipe if play allows it. Only the three ball tags can throw,
+	/// and only while buffer time is off and play is running. Returns true in exactly that case,
+	/// which is also when the return delay is set, even if the tutorial step rejected the shot.
+	/// </summary>
+	bool TryShoot(Vector2 swipe){
+		if(this.gameObject.tag != Constants.BALL1_TAG && this.gameObject.tag != Constants.BALL2_TAG && this.gameObject.tag != Constants.BALL3_TAG){
+			return false;
+		}
+		if(Constants.BUFFER_TIME_START || GameManager.GetInstance().CurState != GameState.GamePlay){
+			return false;
+		}
+		if(PreferenceManager.IsTutorialComplete || Constants.canUserInterectInTutorial){
+			if(!PreferenceManager.IsTutorialComplete){
+				if(IsAllowedInTutorial()){
+					GameManager.GetInstance().SetActiveArrow();
+					ballController.ApplyForce(ballType, swipe);
+				}
+			}
+			else{
+				ballController.ApplyForce(ballType, swipe);
+				if(!Constants.singlePlayer){
+					// The remote side receives the same swipe vector and the ball index.
+					RPCHandler.instance.ShootBall(swipe, (int)currentPickedBall);
+				}
+			}
+		}
+		ballController.TimePassed = Constants.TIME_TO_COME_BACK;
+		return true;
+	}
+
+	/// <summary>
+	/// In the tutorial, the left-ball step accepts only BALL1 and the right-ball step accepts only
+	/// BALL3. Any other tutorial step accepts any ball.
+	/// </summary>
+	bool IsAllowedInTutorial(){
+		if(TutorialController.tutorialCurrentlyState == TutorialController.TutorialState.PlayLeftBall){
+			return gameObject.tag == Constants.BALL1_TAG;
+		}
+		if(TutorialController.tutorialCurrentlyState == TutorialController.TutorialState.PlayRightBall){
+			return gameObject.tag == Constants.BALL3_TAG;
+		}
+		return true;
 	}
 	void TouchMoved(){
 		if(!moveStarted){
